LoadByStatus and LoadByStatusKey do not filter by status at all. Both send an @Active value to the load-by-primary-key procedure. That procedure is keyed on Document_Type_ID alone, so these calls cannot return "all active document types" and most likely fail at the database.

Status-based loads should return the rows of the document type view filtered by Active, and by the key when one is given. A lookup by type code is also needed. So is a way to ask whether a loaded row is in effect on a given date, based on its Active flag and its Start_Date and End_Date window.

Today LoadByPrimaryKey builds a ListDictionary holding only the Document_Type_ID parameter and calls proc_Ref_Document_TypeLoadByPrimaryKey. That tells me what the procedure expects: one key parameter. LoadByStatus calls the same procedure but passes only @Active. LoadByStatusKey passes @Active and @Document_Type_ID. The procedure text has to be checked, but it is probably declared with @Document_Type_ID only.

If so, LoadByStatus(true) sends @Active = 1 with no @Document_Type_ID, and the server rejects the call for a missing required parameter. LoadByStatusKey(true, 5) sends an extra @Active, which the procedure probably does not declare, so it fails for too many arguments. Even if the procedure tolerated it, the best case would be one row by key and never "all active rows". Neither method can do what its name promises.

I could fix this by calling new stored procedures written for status and type-code lookups. That would make this class depend on database objects that may not exist, and I would be changing what the server is expected to provide. The class already has a mechanism that needs nothing new on the server: the Where clause. Its cached WhereParameter properties add conditions to this entity's Query.

The dynamic query probably selects from QuerySource, which the constructor sets to uvw_Ref_Document_Type. That view is also what the existing loads return, so Category_Desc comes back as it does today. So I rebuild the status loads on the Where clause. Each one sets the wanted values on Where.Active, and on Where.Document_Type_ID or Where.Type_Code where needed, then calls Query.Load(). I expect that to return true when rows were found, the same contract LoadFromSql has for the callers of these methods.

The risk with the Where clause is leftover state. The clause is cached on the entity until FlushData. Its properties add a condition once and keep it, so anything a caller built earlier is still on the query. A stale Where.Category_ID from an earlier search would silently narrow LoadByStatus.

Aggregates are worse. If aggregate parameters are present, the dynamic query probably produces an aggregate select instead of rows. So before each dynamic load I clear both lists through a small private helper. The helper calls Where.WhereClauseReset(), which drops the cached parameters and flushes the query's where list together. It also calls Aggregate.AggregateClauseReset(), which does the same for aggregates. Reading Aggregate may create the clause object for the first time, which costs nothing and adds no condition. The Where and Aggregate summaries promise that conditions accumulate until FlushData, and that is no longer quite true, so I amend both comments to say these loads reset them.

LoadByStatus keeps its signature, bool Active = true. It sets Where.Active.Value to the argument, so LoadByStatus() and LoadByStatus(true) give every row with Active = 1, and LoadByStatus(false) gives the inactive ones. The Value is the boxed bool, and the WhereParameter was built from Parameters.Active, which is typed Bit. So the comparison runs against the bit column as a typed parameter, not as concatenated text.

LoadByStatusKey keeps bool Active = true, int Document_Type_ID = 0 and sets both conditions, so LoadByStatusKey(true, 5) returns row 5 only if it is active, otherwise nothing. I thought about treating the default 0 as "any key". But that would turn the method into a second LoadByStatus with a surprising meaning hidden in a default, so 0 is compared like any other key. Row 0 probably does not exist, so the default call returns no rows.

The new type-code lookup, LoadByTypeCode(string Type_Code, bool Active = true), follows the same pattern with Where.Type_Code. Two edge cases need care.

The first is an empty or null code. The s_Type_Code setter already stores string.Empty as NULL, so a blank code on the entity side corresponds to a NULL column. An equality test against an empty string would never find those rows. For a null or empty argument I therefore set the parameter's Operator to the IsNull operand instead of assigning a Value.

The second is length. Parameters.Type_Code is a VarChar of size 10, and ADO.NET truncates an input value to the parameter's Size without complaint. A 12-character argument would be cut to its first 10 characters and could match a different, real code. A code longer than the column cannot exist in the table, so I throw an ArgumentOutOfRangeException naming Type_Code. I do not want a wrong match.

I read the limit from Parameters.Type_Code.Size instead of writing 10 again, so the check stays in step with the parameter definition that the comment there already asks to keep aligned with the column. The getter builds a fresh SqlParameter each call, so reading Size has no side effect.

The date question is different, because the rows carry a validity window. Expressing "End_Date is NULL or on or after the date" through the Where clause would need OR-grouping, and that plumbing does not exist in the class. A load-time filter would get the open-ended rows wrong, and those are probably the most common case. Instead I add an instance method, IsEffectiveOn(DateTime asOf), that answers the question for the current row.

It uses IsColumnNull the same way the s_ getters do. A NULL or false Active means not effective. A NULL Start_Date puts no lower bound, and a NULL End_Date puts no upper bound. Otherwise asOf must satisfy Start_Date <= asOf <= End_Date, with both ends inclusive, because a type that ends on a date should still count as in force on that date.

For example, with Active true, Start_Date 2020-01-01 and End_Date NULL, IsEffectiveOn(2024-05-01) returns true. Setting End_Date to 2023-12-31 makes the same call false. Clearing Active makes it false whatever the dates are. The comparison uses the full DateTime, time of day included, and I say so in the summary, so callers pass a date whose time part matches how the column is filled.

Nothing else in the class changes. LoadAll and LoadByPrimaryKey still use their procedures. Insert, update and delete still build their commands as before, and Category_Desc still never reaches them. The Parameters, ColumnNames and PropertyNames helpers are untouched. The derived Ref_Document_Type adds its own Category_ID parameter for its own procedure call, and nothing I touch affects that.

LoadByStatus and LoadByStatusKey remain virtual with the same signatures, so any override in the derived class still binds. LoadByTypeCode and IsEffectiveOn are new virtual members. If the derived class happens to define members with the same names, that still has to be checked, though nothing suggests it does.

Tests should pin down several things. LoadByStatus(true) returns only active rows and LoadByStatus(false) only inactive ones. A condition set on Where.Category_ID before the call does not narrow the result, and an aggregate set on Aggregate beforehand does not turn the load into an aggregate query. LoadByStatusKey returns nothing for an inactive key and the row for an active one. LoadByTypeCode("") finds rows whose Type_Code is NULL, and an 11-character code throws instead of matching a truncated prefix. IsEffectiveOn should be checked at both boundary dates, with NULL Start_Date and End_Date, and with a NULL Active column.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Abstract base for one row type. Typed properties read and write columns by name through the base
 /// class. The s_ properties expose the same columns as strings with NULL shown as empty. The nested
-/// clauses build where and aggregate conditions on the entity's query.
+/// clauses build where and aggregate conditions on the entity's query. The status and type-code
+/// loads run as dynamic queries against QuerySource through those clauses, since the stored
+/// procedures select by key only.
 /// </summary>
 public abstract class _Ref_Document_Type : SqlClientEntity {
     private WhereClause _whereClause = null;
@@ -46,19 +48,61 @@
         return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_Document_TypeLoadByPrimaryKey]", parameters);
     }
 
+    /// <summary>
+    /// Loads every row whose Active flag equals the argument. The load-by-key procedure takes only
+    /// @Document_Type_ID, so the filter runs as a dynamic query against QuerySource instead. Any
+    /// where or aggregate conditions built earlier are cleared first so they do not narrow or
+    /// reshape the result.
+    /// </summary>
     public virtual bool LoadByStatus(bool Active = true) {
-        ListDictionary parameters = new ListDictionary();
-        parameters.Add(_Ref_Document_Type.Parameters.Active, Active);
-
-        return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_Document_TypeLoadByPrimaryKey]", parameters);
-    }
-
+        ResetDynamicQuery();
+        this.Where.Active.Value = Active;
+
+        return this.Query.Load();
+    }
+
+    /// <summary>
+    /// Loads the row with the given key only when its Active flag equals the argument. A key of 0
+    /// is compared like any other key; it does not mean "any key".
+    /// </summary>
     public virtual bool LoadByStatusKey(bool Active = true, int Document_Type_ID = 0) {
-        ListDictionary parameters = new ListDictionary();
-        parameters.Add(_Ref_Document_Type.Parameters.Active, Active);
-        parameters.Add(_Ref_Document_Type.Parameters.Document_Type_ID, Document_Type_ID);
-
-        return LoadFromSql("[" + SchemaStoredProcedure + "proc_Ref_Document_TypeLoadByPrimaryKey]", parameters);
+        ResetDynamicQuery();
+        this.Where.Active.Value = Active;
+        this.Where.Document_Type_ID.Value = Document_Type_ID;
+
+        return this.Query.Load();
+    }
+
+    /// <summary>
+    /// Loads the rows with the given type code and Active flag. A null or empty code matches rows
+    /// whose Type_Code is NULL, the same way s_Type_Code stores an empty string as NULL. A code
+    /// longer than the Type_Code parameter would be truncated and could match another code, so it
+    /// is rejected instead.
+    /// </summary>
+    public virtual bool LoadByTypeCode(string Type_Code, bool Active = true) {
+        if(Type_Code != null && Type_Code.Length > _Ref_Document_Type.Parameters.Type_Code.Size) {
+            throw new ArgumentOutOfRangeException("Type_Code", "Type_Code is longer than the column allows.");
+        }
+
+        ResetDynamicQuery();
+        this.Where.Active.Value = Active;
+
+        if(string.IsNullOrEmpty(Type_Code)) {
+            this.Where.Type_Code.Operator = WhereParameter.Operand.IsNull;
+        } else {
+            this.Where.Type_Code.Value = Type_Code;
+        }
+
+        return this.Query.Load();
+    }
+
+    /// <summary>
+    /// Clears the cached where and aggregate parameters together with the query's lists, so a
+    /// dynamic load sees only the conditions its caller adds afterwards.
+    /// </summary>
+    private void ResetDynamicQuery() {
+        this.Where.WhereClauseReset();
+        this.Aggregate.AggregateClauseReset();
     }
 
     public virtual int Document_Type_ID {
@@ -149,6 +193,27 @@
         set {
             this.Setstring("Type_Code", value);
         }
+    }
+
+    /// <summary>
+    /// True when the current row is active and asOf lies inside its validity window. Both ends are
+    /// inclusive; a NULL Start_Date or End_Date leaves that side open, and a NULL Active counts as
+    /// not active. The full DateTime is compared, time of day included.
+    /// </summary>
+    public virtual bool IsEffectiveOn(DateTime asOf) {
+        if(this.IsColumnNull("Active") || !this.Active) {
+            return false;
+        }
+
+        if(!this.IsColumnNull("Start_Date") && asOf < this.Start_Date) {
+            return false;
+        }
+
+        if(!this.IsColumnNull("End_Date") && asOf > this.End_Date) {
+            return false;
+        }
+
+        return true;
     }
 
     public virtual string s_Document_Type_ID {
@@ -250,7 +315,8 @@
 
     /// <summary>
     /// Created on first access and kept until FlushData, so conditions built through it accumulate
-    /// on this entity's query.
+    /// on this entity's query. LoadByStatus, LoadByStatusKey and LoadByTypeCode reset it before they
+    /// run, so conditions built beforehand do not survive those calls.
     /// </summary>
     public WhereClause Where {
         get {
@@ -263,7 +329,8 @@
     }
 
     /// <summary>
-    /// Created on first access and kept until FlushData, like Where.
+    /// Created on first access and kept until FlushData, like Where, and reset by the same status and
+    /// type-code loads.
     /// </summary>
     public AggregateClause Aggregate {
         get {
